After a VmmRsDefaultCdpIfPol is loaded, callers can read State and StateQual, but they must combine the two texts themselves. Nothing tells them when those texts belong to a different policy name: assign a new TnCdpIfPolName and State still says formed for the old one. Please offer a read-only TargetResolution on the class that gives one answer: formed, default target, mismatch, missing, invalid, unformed, outdated because the name has changed since the state was loaded, or unknown. It must not depend on attribute order, and the existing properties and the XML must stay as they are.

The object carries two kinds of information about the same relation. One is the name a caller asks for, tnCdpIfPolName, which can be set. The other is what came of that request, held in state and stateQual, which LoadFromXml copies straight from the attributes. The setter for the name validates the value, raises the dirty bit and stores the value, and that is all it does. State and stateQual keep whatever they held before, so the two halves can disagree without anything on the object showing it.

Take an element with tnCdpIfPolName="pol-1", state="formed" and stateQual="none". After loading it, a caller assigns "pol-2". Today State still returns "formed" and StateQual still returns "none", although that text was received alongside pol-1. A caller who checks State before relying on the policy draws the wrong conclusion. With TargetResolution the same object answers Formed after the load and Outdated after the assignment, while State and StateQual go on returning the texts that were loaded.

The second need is plainer. Formed on its own does not settle the question, because the qualifier may say default-target or mismatch-target. With state="formed" and stateQual="default-target", a caller who looks only at State sees a success, yet the policy in force is probably the default one and not one picked by name. Today every caller has to know that both texts matter and how they are spelled. The new property answers DefaultTarget for that input, so the rule lives in one place.

I want an enum and not a boolean. A yes or no would have to decide whether falling back to the default counts as success, and callers may reasonably differ on that. Separate values leave the choice with them, and they also keep a missing target apart from an invalid one. Unknown is the first member, so it is also the enum's zero value, which suits an object that has never had a state loaded into it.

For spotting a changed name, the obvious shortcut is the dirty bit that the setter raises. I decide against it. That bit says the name is to be sent, which is a different question from whether state describes it. If a caller sets pol-2 and then goes back to pol-1, the bit stays raised, yet the loaded state fits the name again. Loading, for its part, assigns fields directly, so a load that brings a new name raises no bit at all. Comparing names answers the real question in both cases.

Clearing state and stateQual inside the setter would be another way to avoid stale answers. It would change what State returns to callers who read it after setting a name, and it would presumably also change what a full write puts out for those attributes. Neither is acceptable for an addition that should be invisible to existing code. So the setter keeps its present body, and the object only remembers, in targetPolName, which name the state was loaded with.

That memory has to be taken at the right moment. XML attributes can come in any order, so state may be read before tnCdpIfPolName. If I copied the name inside the state case, an element that puts state first would record the previous name, or null on a fresh object, and the property would then report Outdated straight after a clean load. I therefore only note in the loop that state was seen, and copy the name once all attributes have been read. That happens before the early return for an empty element, because a relation like this may well arrive without children.

A load that does not mention state needs care as well. Suppose an object already holds pol-1 with state formed, and a later element carries only tnCdpIfPolName="pol-2". State still holds the earlier text, so the remembered name must remain pol-1. With the flag left false, nothing is copied and the answer becomes Outdated, which is right. If I copied the name unconditionally, that load would make old state look as though it described pol-2.

Null and the empty string both mean that no name is given, so they must not count as a change. An element without the name attribute leaves the field null on a fresh object, and a caller who then assigns an empty string has asked for nothing different. The property treats the pair as equal when both are null or empty, and otherwise uses the ordinary case-sensitive string comparison. Pol-1 and pol-1 are therefore different names, which is the cautious reading.

The order of the checks matters. No state means Unknown, even when a name has been set, since there is nothing that could be out of date. Next comes the name comparison, and only then the texts. Among those, state decides first, and the qualifier is consulted only for formed, so a missing target stays MissingTarget whatever stateQual says. A formed state with an absent or unfamiliar qualifier gives Unknown, because calling it Formed would be a guess. The spellings I match still have to be checked against the property metadata for state and stateQual.

The property has no setter and is purely computed, and no attribute is written for it, so the XML stays as it is. The load loop goes on storing state exactly as received. The header comment gains a sentence to say that TargetResolution is a summary and is never written, since that header is where a reader learns which members take part in reading and writing.

Tests should load small elements through LoadFromXml and check each combination of state and qualifier, including an unfamiliar word in either. They should load the same element with state before and after the name and expect the same answer. They should assign pol-2 after pol-1, expect Outdated, assign pol-1 again and expect Formed. A name-only second load should give Outdated, and a second load with both name and state should clear it. Finally, a fresh object should answer Unknown, and State should read the same before and after a name is assigned.

@@ -4,7 +4,8 @@
  * WriteXml writes them back, choosing attributes by option and by the bits of dirtyMask0.
  * TnCdpIfPolName is the only settable property. Its setter checks the value against a
  * RegularExpression attribute before setting dirty bit 0x10 and storing it. The tDn, tRn and
- * tContextDn values are read-only here and are written in All mode only.
+ * tContextDn values are read-only here and are written in All mode only. TargetResolution sums up
+ * state and stateQual for the current TnCdpIfPolName and is never written.
  */
 using System;
 using System.Xml;
@@ -29,6 +30,11 @@
         private string tRn;
         private string tType;
         private string tnCdpIfPolName;
+        /// <summary>
+        /// The tnCdpIfPolName that was in place when state was last loaded. TargetResolution
+        /// compares it with the current name.
+        /// </summary>
+        private string targetPolName;
         private ushort uid;
         /// <summary>
         /// Bit 0x10 of dirtyMask0 flags a pending tnCdpIfPolName change. WriteXml reads bits 1, 2,
@@ -178,6 +184,67 @@
                 tnCdpIfPolName = value;
             }
         }
+        /// <summary>
+        /// The answers TargetResolution can give.
+        /// </summary>
+        public enum TargetResolutionKind{
+            /// <summary>No state is loaded, or state or its qualifier is not recognised.</summary>
+            Unknown,
+            /// <summary>The relation is formed without any qualifier.</summary>
+            Formed,
+            /// <summary>The relation is formed with the qualifier default-target.</summary>
+            DefaultTarget,
+            /// <summary>The relation is formed with the qualifier mismatch-target.</summary>
+            MismatchTarget,
+            /// <summary>state is missing-target.</summary>
+            MissingTarget,
+            /// <summary>state is invalid-target.</summary>
+            InvalidTarget,
+            /// <summary>state is unformed.</summary>
+            Unformed,
+            /// <summary>The name has changed since state was loaded.</summary>
+            Outdated
+        }
+        /// <summary>
+        /// Sums up state and stateQual for the current TnCdpIfPolName. Gives Outdated while the
+        /// name differs from the one that state was loaded with; setting the old name again makes
+        /// the loaded state count once more.
+        /// </summary>
+        public TargetResolutionKind TargetResolution{
+            get{
+                if (string.IsNullOrEmpty(state)){
+                    return TargetResolutionKind.Unknown;
+                }
+                // Null and the empty string both mean that no name is given.
+                bool bothUnnamed = string.IsNullOrEmpty(tnCdpIfPolName) && string.IsNullOrEmpty(targetPolName);
+                if (!bothUnnamed && tnCdpIfPolName != targetPolName){
+                    return TargetResolutionKind.Outdated;
+                }
+                switch (state) {
+                case "formed":
+                    break;
+                case "missing-target":
+                    return TargetResolutionKind.MissingTarget;
+                case "invalid-target":
+                    return TargetResolutionKind.InvalidTarget;
+                case "unformed":
+                    return TargetResolutionKind.Unformed;
+                default:
+                    return TargetResolutionKind.Unknown;
+                }
+                // The qualifier is consulted only for a formed relation.
+                switch (stateQual) {
+                case "none":
+                    return TargetResolutionKind.Formed;
+                case "default-target":
+                    return TargetResolutionKind.DefaultTarget;
+                case "mismatch-target":
+                    return TargetResolutionKind.MismatchTarget;
+                default:
+                    return TargetResolutionKind.Unknown;
+                }
+            }
+        }
         public ushort Uid{
             get{
                 return uid;
@@ -292,6 +359,7 @@
             // Must be read before MoveToNextAttribute moves the reader onto an attribute, where
             // IsEmptyElement no longer describes the element.
             bool empty = r.IsEmptyElement;
+            bool stateLoaded = false;
 
             SetHandle(Acihandle);
             while (r.MoveToNextAttribute()) {
@@ -326,6 +394,7 @@
                         break;
                     case "state":
                         this.state = r.Value;
+                        stateLoaded = true;
                         break;
                     case "stateQual":
                         this.stateQual = r.Value;
@@ -372,6 +441,11 @@
                     // stored by indexer, so the last occurrence wins.
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
+            }
+            // Done after all attributes are read, so their order does not matter. Without a state
+            // attribute the old state remains, and so does the name it belongs to.
+            if (stateLoaded) {
+                targetPolName = tnCdpIfPolName;
             }
             // An empty element has no content or end tag, so the loop below must not run.
             if (empty) {
